Searching for a short word such as "cat" also highlights it inside longer words like "concat" or "category", and the expression search has no way to prevent this. Users need an optional whole-word mode in which a match counts only when no letter or digit directly precedes or follows it. Existing callers must keep today's substring behaviour unless they ask for whole words.

Every lookup in this class ends in NextMatch. It either builds a regex from a term containing '?' or calls a culture-aware IndexOf, and returns the first position at or after start. Nothing checks what lies around the hit. Plain search (Search) and wildcard search (MatchTerms) both use that position as it is, so a term always behaves as a substring search. The constructor only takes the term and the case-sensitivity flag, so a caller cannot ask for anything else.

I put the new behaviour in one place, around NextMatch, so that both search paths get it without changes. The current body becomes a raw lookup. NextMatch calls it and, when whole-word mode is on, rejects hits whose left or right neighbour is a letter or digit. After a rejected hit it retries from one past that hit. Search and MatchTerms stay the same: Search still moves forward by the term length after each accepted hit, and MatchTerms still chains the pieces in order. With '*', each piece has to be a whole word. I considered wrapping the regex pattern in \b anchors, but that only covers the '?' branch. The IndexOf branch is culture-aware and cannot take regex anchors, so one check applied after either lookup is simpler and consistent. The boundary test uses char.IsLetterOrDigit, which suits free-text words in any script better than \b.

The option is a third constructor parameter with a default of false. The three existing constructions with two arguments still compile and keep substring matching. The field is stored next to SearchCasesensitive, in the same style.

For an example, take "cat" in "concat cat". Today Search returns ranges at 3 and 7. With whole words on, the hit at 3 is rejected because text[2] is 'n'. The retry from 4 finds 7, where text[6] is a space and the end, 10, equals the text length, so only the range at 7 remains. For "ab?" in "abc abcd", today gives 0 and 4. In whole-word mode, 0 is kept because text[3] is a space. The hit at 4 is rejected because text[7] is 'd', and the retry from 5 finds nothing, so only 0 remains.

Some edge cases. The retry start pos + 1 is at most text.Length, which both IndexOf and Regex.Match accept, so no extra guard is needed. The end of the hit is taken as pos plus the term length, which is the same assumption Search and MatchTerms already make. For culture-aware hits whose matched length differs from the term's length, the right-hand check is probably slightly off, just as the returned ranges already are. A term with punctuation at its edge is still judged by its neighbours only. Tests should cover the "concat cat" case, a match at index 0, a match that ends the text, a '?' term, and a '*' term where one piece fails the boundary check and the next occurrence passes. They should also confirm that leaving the flag off gives exactly today's ranges.

@@ -23,16 +23,19 @@
     private string SearchTerm;
     private string NotmalizedSearchTerm;
     private Boolean SearchCasesensitive;
+    private Boolean SearchWholeWord;
 
     /// <summary>
     /// The term is trimmed before both stored forms are built, so surrounding spaces take no part
-    /// in matching.
-    /// </summary>
-    public SearchTreeExpressionItem(string term, bool caseSensitive)
+    /// in matching. When wholeWord is true, a match only counts if it is not directly preceded or
+    /// followed by a letter or digit.
+    /// </summary>
+    public SearchTreeExpressionItem(string term, bool caseSensitive, bool wholeWord = false)
     {
       SearchTerm = term.Trim();
       NotmalizedSearchTerm = NormalizeString(SearchTerm);
       SearchCasesensitive = caseSensitive;
+      SearchWholeWord = wholeWord;
     }
 
     public override IEnumerable<Range> Match(SearchEnvironment environment)
@@ -164,12 +167,37 @@
     }
 
     /// <summary>
+    /// Returns the next match at or after start. In whole-word mode, matches touching a letter or
+    /// digit on either side are skipped and the search resumes one character after them.
+    /// </summary>
+    private int NextMatch(int start, string text, string searchTerm)
+    {
+      int matchPos = NextRawMatch(start, text, searchTerm);
+
+      if (!SearchWholeWord)
+        return matchPos;
+
+      while (matchPos != -1 && !IsWholeWord(text, matchPos, searchTerm.Length))
+        matchPos = NextRawMatch(matchPos + 1, text, searchTerm);
+
+      return matchPos;
+    }
+
+    private static bool IsWholeWord(string text, int pos, int length)
+    {
+      int end = pos + length;
+      bool leftOk = pos == 0 || !char.IsLetterOrDigit(text[pos - 1]);
+      bool rightOk = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+      return leftOk && rightOk;
+    }
+
+    /// <summary>
     /// When the term contains '?', it becomes a regex: each piece between '?' marks is escaped and
     /// the pieces are joined by '.', so "a?c" matches 'a', any one character, then 'c'. Without
     /// '?', a culture-aware IndexOf is used. In both branches, case sensitivity follows the
     /// constructor flag.
     /// </summary>
-    private int NextMatch(int start, string text, string searchTerm)
+    private int NextRawMatch(int start, string text, string searchTerm)
     {
       if (searchTerm.Contains('?'))
       {
